The display name for an analysis type comes back blank when the value combines several conditions, such as BalanceBuy together with BalanceBuy2. Anything that puts that name on screen or into output then gets an empty label, although every condition in the value has a name of its own. A combined value should give the names of all its conditions, in one fixed order and separated by "・". Single conditions must keep the names they have now. A value that is not fully made up of known conditions should still give an empty string, never a partial name.

FromType is a plain switch over EnumAnalysisType. Each case compares the whole value, so only a value equal to one listed member gets a name, and everything else falls to the default and comes back as String.Empty. The comment above the method says so itself and gives BalanceBuy | BalanceBuy2 as an example. That is a documented gap rather than a crash, but the outcome is poor: a value made entirely of known conditions is treated just like a meaningless one.

It matters because the returned string is used directly as a label. ExtractedBrandListViewControl builds a TreeNode straight from it, and the list view item and the extracted XML builder also take it as it comes. None of them can tell "several conditions" from "unknown value" when both arrive as an empty string. I have not established which of them really receives combined values, so that still has to be checked, but the naming class is the right place to answer the question either way.

I keep the switch as the only source of single names and move it into a private SingleName method with its cases untouched. FromType asks SingleName first and returns at once if it gets a name. That order matters: an exact member always wins, even if its bits could also be read as a mixture of others, so every value that has a name today keeps it. Only values that used to end in the default reach the new code.

For those values I walk a fixed list of the ten named members, take each one whose bits are all present in what remains, append its name and clear its bits. Adding cases for particular combinations to the switch would be the obvious alternative, but the number of pairs and triples grows quickly and each would need its own text. Calling FromType from inside its own default would also work, but a member put in the list without a case would then recurse endlessly. With a separate SingleName, such a slip cannot loop.

Two edge cases need care. A member whose value is zero is contained in every value under a bitwise test, so it would turn up in every combination; I skip it in the walk, and an exact zero is still answered by SingleName if it is listed. The other is leftover bits. If anything remains after the walk, the value holds something this class cannot name, and showing just the recognised part would pass it off as complete, so the result is String.Empty as before.

Take SuddenFallSel | SuddenRiseBuy, assuming each has its own bit, which is probably how the enum is laid out given that the existing comment talks of OR-ing members. Under the present lines no case matches and the result is "". Under the new ones SingleName gives "", then the walk meets SuddenRiseBuy first and SuddenFallSel later, and the result is SUDDEN_RISE_BUY, then "・", then SUDDEN_FALL_SEL. Unqualified alone gives UNQUALIFIED both before and after.

The order follows the list, which starts with Unqualified and then goes through the buy conditions before the sell ones, so the label does not depend on how a caller writes the OR. If the enum declares a member that is itself a combination of listed ones and has no case, it now gets a joined name too, which is what the task wants. The class header, the summary on FromType and the remark at the default all describe the old behaviour, so they have to change with it.

A test should pin down that every single member still gives its own constant, that a pair gives both names in list order whichever way round it is written, and that a pair with one extra unknown bit gives an empty string. An unlisted zero, if the enum allows one, should stay empty as well: nothing matches in the walk, nothing remains, and the name is still "".

@@ -2,8 +2,8 @@
  * Maps analysis conditions to the names shown on screen, either by the condition's class or by an
  * EnumAnalysisType value. The GetName overloads never read their argument. The compiler picks one
  * from the argument's declared type, so a typed null still returns a name. The private constructor
- * leaves only the static members. FromType handles one enum value per case and returns
- * String.Empty for anything else.
+ * leaves only the static members. FromType names a single enum value, or joins the names of all
+ * members in a combined value, and returns String.Empty for anything else.
  */
 using System;
 
@@ -22,6 +22,25 @@
 		public const string SUDDEN_FALL_SEL = "急騰後売り転換限定型";
 		public const string REVERSE_SEL = "上昇後売り転換限定型";
 		public const string DEFECT_SEL = "離脱売り限定型";
+
+		private const string NAME_SEPARATOR = "・";
+
+		/// <summary>
+		/// Members looked for in a combined value, in the order their names are joined.
+		/// Each one needs a case in SingleName.
+		/// </summary>
+		private static readonly EnumAnalysisType[] SINGLE_TYPES = {
+			EnumAnalysisType.Unqualified,
+			EnumAnalysisType.ActiveBuy,
+			EnumAnalysisType.BalanceBuy,
+			EnumAnalysisType.BalanceBuy2,
+			EnumAnalysisType.DefectBuy,
+			EnumAnalysisType.SuddenRiseBuy,
+			EnumAnalysisType.ReverseBuy,
+			EnumAnalysisType.SuddenFallSel,
+			EnumAnalysisType.ReverseSel,
+			EnumAnalysisType.DefectSel
+		};
 
 		private AnalysisConditionName() {
 		}
@@ -45,10 +64,27 @@
 		public static string GetName(SuddenFallSelCondition con) { return AnalysisConditionName.SUDDEN_FALL_SEL; }
 		public static string GetName(DefectSelCondition con) { return AnalysisConditionName.DEFECT_SEL; }
 		/// <summary>
-		/// Values are compared exactly, so a value built by OR-ing members, such as BalanceBuy |
-		/// BalanceBuy2, returns String.Empty unless it happens to equal one listed member.
+		/// A value equal to one listed member gives that member's name. A value built by OR-ing
+		/// members, such as BalanceBuy | BalanceBuy2, gives all their names joined. A value with
+		/// bits that no listed member accounts for gives String.Empty.
 		/// </summary>
 		public static string FromType(EnumAnalysisType type) {
+			string name = AnalysisConditionName.SingleName(type);
+			if (name.Length > 0) return name;
+
+			EnumAnalysisType rest = type;
+			foreach (EnumAnalysisType single in AnalysisConditionName.SINGLE_TYPES) {
+				// A zero member is contained in every value, so it must not be matched here.
+				if (single == 0 || (rest & single) != single) continue;
+				if (name.Length > 0) name += AnalysisConditionName.NAME_SEPARATOR;
+				name += AnalysisConditionName.SingleName(single);
+				rest &= ~single;
+			}
+			// With unknown bits left over, a partial name would be misleading.
+			return rest == 0 ? name : String.Empty;
+		}
+
+		private static string SingleName(EnumAnalysisType type) {
 			switch (type) {
 			case EnumAnalysisType.ActiveBuy: return AnalysisConditionName.ACTIVE_BUY;
 			case EnumAnalysisType.BalanceBuy: return AnalysisConditionName.BALANCE_BUY1;
@@ -60,7 +96,7 @@
 			case EnumAnalysisType.SuddenFallSel: return AnalysisConditionName.SUDDEN_FALL_SEL;
 			case EnumAnalysisType.SuddenRiseBuy: return AnalysisConditionName.SUDDEN_RISE_BUY;
 			case EnumAnalysisType.Unqualified: return AnalysisConditionName.UNQUALIFIED;
-			// Callers get an empty string, not an exception, for an unlisted value.
+			// Not a single listed member: FromType goes on to try it as a combined value.
 			default: return String.Empty;
 			}
 
